Enemies can only run their path once. When an enemy passes the end of the last spline in its container, it stops, counts as having reached the end, and cannot be started again. Patrol-style enemies should instead circle a closed path indefinitely. Designers need a per-enemy option to make it wrap from the last spline back to the first and keep moving. The spawning code needs to be able to switch that option on, and to be told each time an enemy finishes a lap. Enemies that do not use the option must behave exactly as they do today.

At the moment the only way out of the spline sequence is the end. In `MoveAlongSpline`, when the normalized `t` for the current spline comes out at 1 or more, `_pathIndex` is incremented. If that index reaches `Paths.Splines.Count`, the enemy is pinned to the last spline at `t = 1`, `reachedEnd` is set and `_isMoving` is cleared. Once `reachedEnd` is true, `Update` stops calling `MoveAlongSpline`, and `StartMoving` refuses to set the moving flags again. A path is therefore strictly one-shot. Nothing lets an enemy patrol a closed loop, even though the container already holds an ordered set of splines that could form one.

What I want is a serialized flag, `_loopPath`, off by default. When it is on, running past the last spline wraps `_pathIndex` back to 0 instead of finishing. I also expose it as a `LoopPath` property, in the same style as `Target` wrapping `player`. That lets the spawner switch looping on per instance, the same way it already assigns `Paths` and `Target` after `Instantiate`. Alongside it I add a `LapsCompleted` counter and a `LapCompleted` callback typed `Action<Enemy>`, matching the existing `Destroyed` property. A manager can then react to laps through the same kind of subscription it already uses for destruction.

The wrap belongs inside the existing end-of-path branch and nowhere else. I do not want to reset `reachedEnd` in `Update` or teach `StartMoving` to restart finished enemies. `reachedEnd` is also something subclasses read through `CheckAction`, and probably set there too, given the "so reachedEnd is updated" comment in `Update`. Restarting from `StartMoving` would fight whatever a subclass decided. With the wrap placed in the branch, a looping enemy simply never sets `reachedEnd` itself, and `StartMoving` keeps its current rule. When looping is on, the branch sets `_pathIndex = 0`, `_distance = 0f` and `t = 0f`, increments `LapsCompleted` and invokes `LapCompleted`. When looping is off, it runs the same four statements as before, so non-looping enemies are unchanged.

Resetting `_distance` to zero on the wrap matches how the code already treats spline-to-spline transitions: the overshoot past the old spline's end is dropped. Carrying the overshoot across only at the seam would make the wrap behave differently from every other transition. I leave that alone and extend the existing comment so it covers both cases.

The wrap teleports the enemy from the end of the last spline to the start of the first. That only looks right if the path is closed, meaning the last spline ends where the first begins. I will not try to bridge an open path by moving across the gap; that would be a different feature. I state the expectation in the field comment and in the header comment instead.

A worked example: two 10 m splines, speed 2, and the enemy at distance 9.9 on index 1 with a 0.1 s frame. `_distance` becomes 10.1, `t` comes out at 1 or more, and `_pathIndex` becomes 2, which is not below the count of 2. Today that pins the enemy to index 1 at `t = 1`, sets `reachedEnd`, and it stops for good. With `_loopPath` on, the enemy continues from index 0 at `t = 0`, `LapsCompleted` goes from 0 to 1, and the callback fires once. On the next frame `_distance` is 0.2 on spline 0, so `t` is about 0.02. With `_loopPath` off, the outcome is identical to today.

The blocking check needs some thought. After the wrap the code still evaluates the position at index 0, `t = 0`, and runs the overlap box there. If something blocks, the existing undo subtracts the step, leaving `_distance` slightly negative while `_pathIndex` stays at 0. The next frame brings it back to about zero, so the enemy waits at the start of the first spline without counting another lap. That is what I want: a lap is counted when the seam is crossed, not each frame the enemy waits at it. For a closed path the enemy is physically at the seam already, so nothing visibly jumps. I add a short note beside the existing "distance step was undone" comment so nobody later moves the lap counting and double-counts.

For the case of no path, the `else` branch in `Update` still sets `reachedEnd` straight away whatever `_loopPath` says. A path-less enemy has nothing to loop over, so that stays correct. A container with a single closed spline also works: index 0 wraps to index 0 with `_distance` reset, which is exactly a lap.

Callers keep compiling and behaving the same. The spawner assigns `Paths` and `Target`, hooks `Destroyed` and calls `StartMoving`, and none of those change. The default of `false` keeps every existing prefab on the one-shot behaviour. The header comment currently says the enemy moves through the splines in order and implies it finishes. I add a sentence about the looping mode so the comment stays true.

A test should build a short closed path, enable `LoopPath`, start the enemy and step time past one full length. It should then assert that `LapsCompleted` is 1, that the callback fired once, and that the enemy has not reached the end. A second case with looping left off should confirm the enemy still stops at the last spline's end, as the existing movement tests already expect.

@@ -4,7 +4,9 @@
  * first lets subclasses act through CheckAction. It then advances by speed and checks a box ahead
  * for other enemies or destructibles, staying put while one blocks; otherwise it moves and turns
  * toward the flat tangent. The enemy destroys itself when its Health dies, raises Destroyed from
- * OnDestroy, and with no path counts as at the end straight away.
+ * OnDestroy, and with no path counts as at the end straight away. With looping enabled it wraps
+ * from the end of the last spline back to the start of the first, counting a lap and raising
+ * LapCompleted each time, and never reaches the end of its path by itself.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -30,6 +32,11 @@
     [SerializeField]
     protected float _turnSpeedDegPerSec = 720f; // e.g. 360-1080
 
+    // Wrap back to the first spline instead of stopping at the end. The path should be closed
+    // (last spline ending where the first begins), otherwise the enemy jumps back each lap.
+    [SerializeField]
+    protected bool _loopPath = false;
+
     private bool _startedMoving = false;
 
     protected bool reachedEnd = false;
@@ -39,6 +46,13 @@
     public GameObject Target { get { return player; } set { player = value; } }
 
     public Action<Enemy> Destroyed { get; set; } = null;
+
+    public bool LoopPath { get { return _loopPath; } set { _loopPath = value; } }
+
+    // Number of times a looping enemy has wrapped from the last spline back to the first.
+    public int LapsCompleted { get; private set; } = 0;
+
+    public Action<Enemy> LapCompleted { get; set; } = null;
 
     public SplineContainer Paths { get; set; } = null;
 
@@ -122,15 +136,28 @@
             _pathIndex++;
             if (_pathIndex >= Paths.Splines.Count)
             {
-                _pathIndex = Paths.Splines.Count - 1;
-                t = 1f;
-                reachedEnd = true;
-                _isMoving = false;
+                if (_loopPath)
+                {
+                    // Wrap to the first spline. As with spline-to-spline steps, any overshoot is
+                    // dropped and the first spline starts at its beginning.
+                    _pathIndex = 0;
+                    _distance = 0f;
+                    t = 0f;
+                    LapsCompleted++;
+                    LapCompleted?.Invoke(this);
+                }
+                else
+                {
+                    _pathIndex = Paths.Splines.Count - 1;
+                    t = 1f;
+                    reachedEnd = true;
+                    _isMoving = false;
+                }
             }
             else
             {
                 // Any overshoot past the old spline's end is dropped, and the next spline starts
-                // at its beginning.
+                // at its beginning. The same happens when a looping enemy wraps to the first spline.
                 _distance = 0f;
                 t = 0f;
             }
@@ -179,7 +206,8 @@
             // Something else in front: don't move, don't turn
             _distance -= _speed * Time.deltaTime;
             // The distance step was undone just above, so a blocked enemy keeps its place and
-            // retries next frame without turning.
+            // retries next frame without turning. A lap counted on a wrap this frame is not
+            // undone: the enemy waits at the start of the first spline and is not counted again.
             _isMoving = false;
             return;
         }
